The expense list always shows rows by expense id, newest first, whichever role is signed in. Over a long range, someone looking for the largest expenses has to read every row. Let the user switch the list to show the highest amounts first, and switch back. Newest first stays the default, and expenses with equal amounts keep the newest first among themselves. Switching should rearrange the rows already on screen without asking the server again, and later searches on the same screen should respect the choice. Which expenses appear must not change.

The rows reach ListaGastos through three separate loops, and each one hard-codes OrderByDescending on IdGasto. One serves the view of all collectors, one serves a single chosen collector, and one serves the branch that takes response.Data without any filter. Nothing in those lines lets the user influence the order, so the sequence is fixed by the id alone and the amount plays no part in it.

That order is right for checking what was just entered, but poor for reviewing spending. The large expenses are the ones worth a second look, and they can sit anywhere in the list. The data needed is already on each row, because GastoModel carries ValorGasto, so this is purely a question of how loaded rows are arranged. No new request or service parameter is required.

I want a single boolean on the view model, OrdenarPorValor, off by default, with a small command that flips it. This follows what the class already does for the filter panel, where ToggleFiltro negates IsFiltroExpandido. A list of named sort modes would be more general, but there are only two useful orders here, and a string or enum would bring invalid values to handle for no gain. A boolean also binds directly to a switch if the view prefers that to a button.

The ordering itself should live in one place. If I only put a condition in each of the three loops, the rule would be written three times, plus a fourth when the user switches with rows on screen. All three loops have the same body, adding each row to ListaGastos, so one private method can take the unordered rows, sort them and add them. The filters stay at the call sites: the creator code and assigned collector test in the first case, the IdCobrador comparison in the second, none in the third. Which rows appear is therefore decided exactly as it is now.

Take four expenses: id 101 for 900, id 102 for 20, id 103 for 900 and id 104 for 35. The present loops show 104, 103, 102, 101, so the two largest land in second and last position. With the option off, the new method gives the same 104, 103, 102, 101. With it on, the result is 103, 101, 104, 102: both 900 rows first, then 35, then 20.

The tie between 103 and 101 deserves an explicit rule. Sorting by amount alone would leave equal amounts in whatever order the input had, which for a fresh load is the order of response.Data and for a switch is the order on screen. The same expenses could then appear differently depending on how the user got there. A second key, IdGasto descending, settles it, and it keeps the newest-first habit inside each group of equal amounts.

Switching must act on what is already displayed. The generated property calls its change hook after the new value is stored, so the hook can copy the current rows, clear the collection and add them back through the shared method. The copy matters: the collection cannot be both the source being enumerated and the target being cleared and filled. Calling the load again instead would be shorter, but it would cost a request and show the loading overlay just to rearrange known data. The hook does nothing with fewer than two rows, since there is no order to change.

A switch during a running load is the case I thought about most. The shared method reads OrdenarPorValor at the moment it fills the list, after the response has arrived, so a choice made while waiting is honoured. The list is probably already empty during that wait, in which case the hook returns at once and does not compete with the load. I see no need for another guard flag, because the fill has no await inside it and so cannot be interrupted on the UI thread.

The hook puts back the same GastoModel instances, so a row command that receives one of them should keep working. It does not touch the total either, as rearranging rows cannot alter a sum. The constructor does not change, and the view model is registered as transient, so each new instance starts with newest first. I do not store the choice in preferences: that would create a saved setting, and nothing here calls for one. The comment that promises the highest IdGasto first becomes false once there is a choice, so it has to go. The view still needs a control bound to the command.

Tests should pin the default order, the order by amount and the tie between 103 and 101 in each of the three cases. They should also switch on and back off with rows loaded and expect the first sequence again, with the same instances and no further call to the expense service. A last case should set the option before a load and check that the new rows arrive sorted by amount, and that an empty or single-row list passes through a switch unchanged.

@@ -47,6 +47,13 @@
     private bool isFiltroExpandido;
 
     /// <summary>
+    /// False shows the highest IdGasto first; true shows the highest ValorGasto first. It only
+    /// affects the order of ListaGastos, never which rows are loaded.
+    /// </summary>
+    [ObservableProperty]
+    private bool ordenarPorValor;
+
+    /// <summary>
     /// True only while SeleccionarPeriodo writes both dates, so the date change hooks leave Periodo
     /// as the chosen period instead of switching it to "Personalizado".
     /// </summary>
@@ -147,6 +154,9 @@
     private void ToggleFiltro() => IsFiltroExpandido = !IsFiltroExpandido;
 
     [RelayCommand]
+    private void ToggleOrden() => OrdenarPorValor = !OrdenarPorValor;
+
+    [RelayCommand]
     private async Task Informacion(string mensaje)
     {
         await RxAlertHelper.ShowAlertAsync(AppResources.Información ?? "", mensaje);
@@ -215,21 +225,14 @@
                     {
                         var idsCobradoresAsignados = esSupervisor ? await ObtenerIdsCobradoresAsignados() : null;
                         // If the route lookup fails or returns no collectors, the id list is empty
-                        // and every row is filtered out. Rows are shown with the highest IdGasto
-                        // first.
-                        foreach (var m in response.Data.Where(a => a.CodigoUsuarioCreador.Equals(codUser) && (idsCobradoresAsignados == null || idsCobradoresAsignados.Contains(a.IdCobrador))).OrderByDescending(a => a.IdGasto))
-                        {
-                            ListaGastos.Add(m);
-                        }
+                        // and every row is filtered out.
+                        AgregarGastosOrdenados(response.Data.Where(a => a.CodigoUsuarioCreador.Equals(codUser) && (idsCobradoresAsignados == null || idsCobradoresAsignados.Contains(a.IdCobrador))));
                     }
                     else
                     {
                         // Picking one collector filters only by IdCobrador; the "Administrador"
                         // entry (id 0) keeps rows whose IdCobrador is 0.
-                        foreach (var m in response.Data.Where(a => a.IdCobrador == idCobrador).OrderByDescending(b => b.IdGasto))
-                        {
-                            ListaGastos.Add(m);
-                        }
+                        AgregarGastosOrdenados(response.Data.Where(a => a.IdCobrador == idCobrador));
                     }
 
                     if (ListaGastos.Count == 0)
@@ -255,10 +258,7 @@
 
                 if (response.Success)
                 {
-                    foreach (var m in response.Data.OrderByDescending(b => b.IdGasto))
-                    {
-                        ListaGastos.Add(m);
-                    }
+                    AgregarGastosOrdenados(response.Data);
 
                     if (ListaGastos.Count == 0)
                     {
@@ -438,4 +438,36 @@
     /// IsFiltroExpandido changes.
     /// </summary>
     partial void OnIsFiltroExpandidoChanged(bool value) => OnPropertyChanged(nameof(IsFiltroColapsado));
+
+    /// <summary>
+    /// Rearranges the rows already loaded, without a new request to the service.
+    /// </summary>
+    partial void OnOrdenarPorValorChanged(bool value)
+    {
+        if (ListaGastos.Count < 2)
+        {
+            return;
+        }
+
+        // Copied first because ListaGastos is both the source and the target.
+        var gastosActuales = ListaGastos.ToList();
+        ListaGastos.Clear();
+        AgregarGastosOrdenados(gastosActuales);
+    }
+
+    /// <summary>
+    /// Adds the rows to ListaGastos in the order chosen by OrdenarPorValor. Equal amounts are
+    /// shown with the highest IdGasto first.
+    /// </summary>
+    private void AgregarGastosOrdenados(IEnumerable<GastoModel> gastos)
+    {
+        var ordenados = OrdenarPorValor
+            ? gastos.OrderByDescending(g => g.ValorGasto).ThenByDescending(g => g.IdGasto)
+            : gastos.OrderByDescending(g => g.IdGasto);
+
+        foreach (var m in ordenados)
+        {
+            ListaGastos.Add(m);
+        }
+    }
 }
